The bonus ship tooltip in the lobby takes its height and position only after its text has been painted. When it first appears, or when the mouse goes from one bonus ship to another, it is painted for one frame with the height and place left from before, so a longer ship can lose its last lines and a shorter one leaves empty space. The panel should fit the ship on the first frame it is painted. It should also gather a ship's stat lines once per showing, not on every repaint, and start fresh each time it reappears.

SubclassCustomRender returns at once for anything but a Repaint event. Within that one pass it collects the lines, draws each of them, measures each of them, and only then calls SetHeight and SetPosition. The size that belongs to the text is therefore known only after the text is on screen. The next frame benefits from it, but the frame being painted does not.

Suppose ship A has three lines measuring 18, 36 and 18, which leaves the window 77 high. The mouse then moves to ship B, whose six lines measure 18 each. Under the present code the Repaint for B begins in a 77-high window, and its sixth line is drawn at Y 95, past the bottom edge, where it is probably clipped. SetHeight(113) comes after that, so the panel is right only from the following frame. Going from B back to A gives the reverse, one frame with 36 units of empty panel under the text.

There is a second fault in the same method. The comment above the rebuild says the line cache is refreshed when the prototype differs from lastRenderedBonusShipPrototype, yet nothing in the rebuild stores the prototype in that field. It stays null, the comparison is true whenever a prototype is set, and GetTextLines plus the filter run on every repaint. The output is correct, but the cache does nothing, and it matters more once the method does work in more than one pass per frame.

Unity sends a Layout event ahead of the Repaint in the same frame, and the existing comment says that layout passes do reach this method, since it explains the early return as sparing them work. That is the natural moment to measure. I let both Layout and Repaint through, gather and fit in either, and draw only in Repaint. Input events still leave immediately.

Measuring in PerformPreGUILogic is the other obvious option, because it runs before any drawing. I decide against it because measuring text probably relies on GUI styles that are only safe to use inside a GUI event, and I don't know from here which phase the GUI manager calls it from. The Layout pass is inside the GUI event by definition, so MeasureGUIText runs in the same kind of context as it does today.

Fitting also happens in Repaint, not just in Layout. The lobby mouse handling sets BonusShipPrototype from elsewhere, and if it ever changes between the two passes, the lines gathered in Layout would belong to the wrong ship. Repeating the check in Repaint means the text always matches the current prototype. In that rare case the window may be late by one frame, which is no worse than now. Calling SetPosition in both passes also keeps the panel pinned if LobbyOptions moves.

The measuring loop becomes its own method, FitWindowToLines, which keeps the choice between the cost string and the drawn text, the width calculation, the starting Y of 5 and the final SetHeight and SetPosition. In place of drawing, it stores each text with its height. The paint loop then walks those stored values with the same X, width, colour and font. This way a string is never measured in one form and drawn in another, which could happen if GetCostLineAsString were asked again between the two. The cost is that the texts are measured twice a frame where they were measured once. I accept that for a handful of tooltip lines, and it keeps the cost string as current as it is today.

Recording the prototype needs some care, because a cache that really works can go stale. Today a change to a ship's stats appears on the next repaint simply because everything is gathered again. If the remembered prototype lived as long as the lobby, hovering the same ship later could show old lines. So I forget the cached lines whenever PerformPreGUILogic decides that the window is hidden. The mouse code sets the prototype to null when nothing is hovered, so each new showing gathers afresh. What remains is that the set of lines is fixed while one ship stays hovered, which is what the rebuild comment describes anyway.

I store the prototype after GetTextLines has returned, not before. If that call throws, the field keeps its old value and the next pass tries again, where storing it first would leave the previous ship's lines marked as belonging to the new one. Starting a new game needs the same clearing as hiding, so both go through one small helper, and SubclassReinitializeForNewGame still drops the prototype itself as well.

With the new code, the move from A to B goes like this. In Layout the prototype differs, six lines are gathered, FitWindowToLines stores six heights of 18 and sets the height to 113. In Repaint the prototype matches, the fit gives 113 again, and the lines are painted at Y 5, 23, 41, 59, 77 and 95 in a window that already holds them. Ship A still comes to 77, so the settled appearance does not change for either ship. A prototype whose lines are all filtered out gives a height of 5, as it does at present.

A test should drive a Layout pass and then a Repaint for B after A has been shown, and check that the height is already 113 before the first DrawGUIText call. It should also check that GetTextLines is called once over several frames on one ship, and once more after the prototype goes to null, PerformPreGUILogic runs, and the same ship returns. One thing to confirm in the running game is that the window base takes its rectangle from the bounds again for Repaint and does not keep the one from Layout; I expect so, but the first-frame result depends on it.

@@ -25,13 +25,25 @@
     public ForegroundObject BonusShipPrototype;
     private ForegroundObject lastRenderedBonusShipPrototype;
     private List<TextLine> mouseOverLines = new List<TextLine>();
+    // Text and measured height of each entry in mouseOverLines, filled by FitWindowToLines.
+    private List<string> mouseOverTexts = new List<string>();
+    private List<int> mouseOverHeights = new List<int>();
     /// <summary>
     /// Clears the prototype and the cached lines so nothing carries over into a new game.
     /// </summary>
     protected override void SubclassReinitializeForNewGame()
     {
         this.BonusShipPrototype = null;
+        this.ClearCachedLines();
+    }
+    /// <summary>
+    /// Forgets the gathered lines, so the next time the window shows they are gathered again.
+    /// </summary>
+    private void ClearCachedLines()
+    {
         this.mouseOverLines.Clear();
+        this.mouseOverTexts.Clear();
+        this.mouseOverHeights.Clear();
         this.lastRenderedBonusShipPrototype = null;
     }
     #region Init
@@ -47,6 +59,9 @@
         if (Game.Instance == null || !Game.Instance.InLobby || this.BonusShipPrototype == null || !LobbyOptions.Instance.ShouldBeDrawnNextGUIFrame)
         {
             this.ShouldBeDrawnNextGUIFrame = false;
+
+            // The ship's stats may change while the window is hidden, so do not keep old lines.
+            this.ClearCachedLines();
         }
         else
         {
@@ -55,8 +70,10 @@
     }
     protected override void SubclassCustomRender(UnityRenderer R)
     {
-        // Draws only on Repaint events, so layout and input passes do no work.
-        if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+        // Layout comes before Repaint in the same frame, so the window is fitted to its text there
+        // and already has the right size and place when it is drawn. Input passes do no work.
+        UnityEngine.EventType eventType = UnityEngine.Event.current.type;
+        if (eventType != UnityEngine.EventType.Layout && eventType != UnityEngine.EventType.Repaint)
             return;
 
         //these are not necessarily the lines that we'll render; we might filter
@@ -70,6 +87,8 @@
         {
             List<TextLine> lines = this.BonusShipPrototype.UnitData.GetTextLines(Game.Instance.renderer, false);
 
+            this.lastRenderedBonusShipPrototype = this.BonusShipPrototype;
+
             //now filter out the ones that we should not include for tooltips
             mouseOverLines.Clear();
             foreach (TextLine line in lines)
@@ -80,6 +99,29 @@
                 this.mouseOverLines.Add(line);
             }
         }
+
+        // Also done on Repaint, in case the prototype changed since the Layout pass.
+        this.FitWindowToLines();
+
+        if (eventType != UnityEngine.EventType.Repaint)
+            return;
+
+        int textWidth = (int)this.Bounds.width - 10;
+        int drawY = 5;
+        for (int i = 0; i < this.mouseOverLines.Count; i++)
+        {
+            Game.Instance.renderer.DrawGUIText(this.mouseOverTexts[i], 5, drawY, textWidth, 10000, this.mouseOverLines[i].InnerColor, FontType.MediumTooltip);
+            drawY += this.mouseOverHeights[i];
+        }
+    }
+    /// <summary>
+    /// Works out the text and height of every line, then sizes the window to hold them all and
+    /// pins it to the top-left corner of LobbyOptions. Draws nothing.
+    /// </summary>
+    private void FitWindowToLines()
+    {
+        this.mouseOverTexts.Clear();
+        this.mouseOverHeights.Clear();
 
         int currentY = 5;
         foreach (TextLine line in mouseOverLines)
@@ -96,11 +138,12 @@
             }
 
             int width = (int)this.Bounds.width - 10;
-            Game.Instance.renderer.DrawGUIText(text, 5, currentY, width, 10000, line.InnerColor, FontType.MediumTooltip);
 
             // Each line advances Y by its measured wrapped height, starting at 5, and the final Y
             // becomes the window height; e.g. lines of 18, 36 and 18 give 77.
             ZenmevelSize size = Game.Instance.renderer.MeasureGUIText(text, width, FontType.MediumTooltip);
+            this.mouseOverTexts.Add(text);
+            this.mouseOverHeights.Add(size.Height);
             currentY += size.Height;
         }
 
